A snapshot of the mail editor can only be saved whole. Serialize accepts a selectionOnly argument, but passing true writes the entire text just as false does, so a caller asking for the selected passage silently gets everything. Please make selectionOnly work: true should write only what was selected when the snapshot was taken, even if the user selects something else before it is written. Callers should also be able to ask a snapshot whether it has any selected text. Passing false must keep writing the whole text, and reading saved text back in at the caret must stay as it is.

Serialize takes a selectionOnly argument and does nothing with it. Its body is one call that saves the snapshot's only range as XAML, and the comment above it admits that the argument is not read. The signature still promises a choice, so a caller who passes true gets no exception and no hint, just more text than was asked for. In a mail editor that matters: saving or quoting a marked sentence would carry the rest of the letter along.

The cause sits one step earlier than Serialize. QueryText builds a snapshot from a single TextRange running from Document.ContentStart to Document.ContentEnd, and the constructor accepts nothing else. By the time Serialize runs, the snapshot has no idea what was selected, so reading the argument there is not enough. The selection has to be captured in QueryText and kept beside the whole range.

I could hand the editor's Selection straight to the snapshot, since it is a TextRange too. That would be wrong, because it is the live selection: if the user clicks elsewhere between QueryText and Serialize, the snapshot would write the new selection instead of the one it was taken with. A separate TextRange built from Selection.Start and Selection.End keeps its own ends when the selection moves. It does not freeze the content, because text positions follow later changes to the document, but the whole-text range already works that way and I leave that alone. Saving both parts to memory inside QueryText would give a true freeze, at the price of two XAML writes for each snapshot, and nothing here asks for that.

Take a document reading "Dear all, see you Monday" with "Monday" selected. Today Serialize(true, stream) writes XAML containing the full sentence, and Serialize(false, stream) writes the same. With the selection stored, true writes XAML whose text is only "Monday", while false still saves the range from ContentStart to ContentEnd. If the user then selects "Dear" before the stream is written, the older snapshot still yields "Monday".

The case to settle is a bare caret. Falling back to the whole text would bring back the very surprise I am removing, and throwing would be harsh for an ordinary editor state. So true with nothing selected writes XAML that has no text in it, and the snapshot gets a HasSelection property that is false in that situation. The caller can then decide whether to save everything or nothing. Asking the editor instead would not be reliable, since its selection may have moved on since the snapshot was taken.

For existing callers little changes. Mail calls QueryText without arguments and keeps the result as a RichTextEdit.Snapshot, and both of those stay valid. It passes false to Serialize, according to the comment there, so it keeps getting the whole text in the same XAML format. The Snapshot constructor gains a second parameter; it is internal and QueryText is probably its only user, which a build will confirm.

InsertDeserialization has a selectionOnly argument as well, and it is equally unread. I keep its behaviour: it loads whatever the stream holds at the caret, and a stream written from a selection already contains only that part, so there is nothing left to filter. Giving true a new meaning there, such as replacing the current selection, could alter what a present caller gets. Its comment should say so, though, because once one of the two arguments works a reader will expect the other to work too. The class summary also needs to say that a snapshot can save the selected part.

A test should fill the editor, select one word, take a snapshot, move the selection and then serialize with true, checking that only the first word comes out. The same snapshot with false should give the whole text. A caret-only snapshot should report no selection and write no text. A last check should load a selection's stream through InsertDeserialization and find the word at the caret. One thing still to try by hand is a selection across table cells, where rebuilding the range from its two ends may not match a block of cells exactly.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The rich text editor of the client's mail (Mail.xaml), on the WPF RichTextBox: the
-    /// formatting properties act on the selection, and a Snapshot saves the text as XAML.
+    /// formatting properties act on the selection, and a Snapshot saves the whole text or the
+    /// selected part of it as XAML.
     /// </summary>
     public class RichTextEdit : RichTextBox
     {
@@ -26,29 +27,56 @@
             SelectionChanged += (sender, e) => { if (OnSelectionChanged != null) OnSelectionChanged(this); };
         }
 
-        /// <summary>The editor's text at one moment, written out by Serialize.</summary>
+        /// <summary>
+        /// The editor's text and the part of it selected when QueryText was called, written out
+        /// by Serialize.
+        /// </summary>
         public class Snapshot
         {
             private readonly TextRange _range;
+            private readonly TextRange _selection;
 
-            internal Snapshot(TextRange range)
+            internal Snapshot(TextRange range, TextRange selection)
             {
                 _range = range;
+                _selection = selection;
             }
 
-            /// <summary>Writes the snapshot's whole text as XAML; selectionOnly is not read (Mail passes false).</summary>
+            /// <summary>
+            /// True when the snapshot has selected text; without any, Serialize with selectionOnly
+            /// writes XAML that has no text in it.
+            /// </summary>
+            public bool HasSelection
+            {
+                get { return !_selection.IsEmpty; }
+            }
+
+            /// <summary>
+            /// Writes the snapshot as XAML: only its selected part if selectionOnly is true, its
+            /// whole text if it is false (Mail passes false).
+            /// </summary>
             public void Serialize(bool selectionOnly, Stream stream)
             {
-                _range.Save(stream, DataFormats.Xaml);
+                TextRange range = selectionOnly ? _selection : _range;
+                range.Save(stream, DataFormats.Xaml);
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the text and of the current selection. The selection gets a range
+        /// of its own, because Selection itself moves on with the user.
+        /// </summary>
         public Snapshot QueryText()
         {
-            return new Snapshot(new TextRange(Document.ContentStart, Document.ContentEnd));
+            return new Snapshot(
+                new TextRange(Document.ContentStart, Document.ContentEnd),
+                new TextRange(Selection.Start, Selection.End));
         }
 
-        /// <summary>Reads text written by Snapshot.Serialize in at the caret.</summary>
+        /// <summary>
+        /// Reads text written by Snapshot.Serialize in at the caret, whole text and selected part
+        /// alike; selectionOnly is not read, as the stream holds only what was written to it.
+        /// </summary>
         public void InsertDeserialization(bool selectionOnly, Stream stream)
         {
             new TextRange(CaretPosition, CaretPosition).Load(stream, DataFormats.Xaml);
